Undoing an MDX form that has title rows can destroy the user's own data. The placement check looks at only two columns of the title rows, but undo clears those rows as wide as the hidden block, so notes sitting beside the titles disappear. Undo should clear only cells the placement check required to be empty. The check should also keep its promise that the whole form fits the sheet: a plan whose hidden columns pass the right edge, or whose formula row passes the bottom, should get the existing edge refusal before anything is written. Existing callers must keep working unchanged.

The trouble starts with two methods that disagree about which cells belong to a form. PlacementError examines the title rows over two columns, the label and the subset formula, from TitleTop down to the row above the formula. Undo takes one width for everything and clears a single rectangle from HiddenTop to FormulaRow. With titles that width is at least TitleCount plus 3, so it always reaches past the two columns that were checked.

A concrete case makes the loss plain. Take anchor row 1, column 2, two titles and one alias. Titles start at row 11 and the formula lands on row 14. PlacementError counts cells in B11:C13 and nothing further right in those rows, so a note in E11 does not stop the form. Undo then computes max(1, 5) = 5 and clears B1:F14. The note in E11 goes with it, along with its formatting, because Clear removes both.

The wide rectangle is harmless in the other rows. The guard counts hidden rows and the formula row as whole rows, so a placement that passed had nothing there for Undo to destroy. Only the title rows, including the blank row under them, are guarded narrowly and cleared widely. The correction therefore belongs in those rows alone, and what Undo clears elsewhere should stay as it is today.

I could widen the guard so that title rows must be empty across the full hidden width. That would protect the note by refusing the form, which is a worse bargain: the titles really need only two columns, and a placement that works today would be turned away for cells the form never writes. Making Undo as narrow as the guard costs the user nothing, so that is the direction I take.

The second gap is in the edge test. It adds headerWidth to the column and compares the result with 16384, but the header width says nothing about the hidden part. The legend needs two columns, and a titled form puts the MDX, the select, the where-clause and one part cell per title side by side in the hidden MDX row. With no titles, column 16384 and header width 1, the present sum is 16384, which is not greater than 16384, so the test passes. WriteLayout then asks for a legend cell in column 16385 and probably fails with an Excel error halfway through. The same happens with two titles at column 16381, where the last part cell would be in column 16385.

The bottom edge is not tested at all. With anchor row 1048567 and no titles the formula row comes out as 1048577, one past the last row. PlacementError then indexes a row that does not exist, which most likely surfaces as a raw COM exception instead of the refusal text the caller expects. A method whose job is to return a refusal ought to return one here too.

Both gaps come from the same cause: the form's widths are restated wherever they are needed. The 3 in CubeEdit's part column reappears in Undo's TitleCount + 3, and the legend's second column is spelled plan.Column + 1 in the writer and 2 in Undo. Patching each sum separately would leave those copies free to drift again. I prefer to describe the form's rectangles once, next to Plan, and have the guard, the writer and Undo draw on that description.

So I introduce a small private struct, FormBlock, with inclusive edges, a test for lying inside the grid and a way to get the Range on a sheet. Three helpers produce the hidden, title and formula blocks, and HiddenWidth holds the width rule that Undo has today. TitlePartOffset and LegendColumns replace the bare numbers in the writer, so the cells being written and the width being reckoned come from the same constants. I keep all of this private to the builder and leave MdxFormLayout alone, since that type is passed around by callers and has no need to know about ranges.

With the new lines the first example clears B1:F10, B11:C13 and B14:F14, and E11 keeps its content. The formula row deliberately keeps the five-column width. Output of the formula may well sit there beside the formula cell, and today's Undo removes that much of it. Narrowing that row to one cell would be a separate change of behaviour, with leftovers as the likely result.

I join the rectangles with Union and call Clear once, rather than clearing three times. Undo does not switch events off around this step, so separate calls could raise several change notifications where there is one now. A form without titles has its hidden block directly above the formula row, so the union is the same rectangle as before. The title block is joined only when TitleCount is above zero, because TitleTop is 0 otherwise and would not be a valid row.

PlacementError does not receive the alias count, so it measures the hidden block with zero aliases. I considered an extra optional parameter, but the caller in the compare tool would not pass it, and it would look like protection that nobody gets. What I can do is make Undo robust in that case. If the aliases themselves run off the right edge, today's Undo asks for a column that does not exist and probably throws before it clears anything. Cutting the block at the last column lets it finish the cleanup after such a failed write.

For the refusal I reuse Localization.Messages.vx(), the text already returned when a form runs past the right edge. It still has to be checked that its wording reads sensibly for the bottom edge as well; a separate text would belong in the localization class and not here. Order matters too: the test for an active form stays first, and the grid test stays ahead of every row lookup, so a plan past the bottom never reaches the indexing that would fail. A header width below 1 still counts as 1.

No public signature changes. The compare tool calls PlacementError with its layout and a width, and Undo with the layout, the Id and the item count, and those calls compile and mean what they meant. The differences a caller can notice are that cells beside the titles survive an undo, that some placements near an edge now get a refusal they previously missed, and that Undo no longer trips over aliases past the edge. A plan with titles but no query is measured as a titled form although the writer falls back to plain MDX; that is slightly strict at the very edge and I accept it.

Tests need a real worksheet for the undo part. One should place a form with two titles at B1, with a note in E11 and another in D13, undo it, and find both notes intact while B1:F10, B11:C13 and B14:F14 are empty and the hidden rows are visible again. Another should confirm that a form without titles still clears the same rectangle as today. For the guard, an empty sheet is enough: no titles at column 16384 is refused and at 16383 with header width 1 is accepted, two titles at 16381 are refused and at 16380 accepted, and anchor row 1048567 is refused while 1048566 passes.

@@ -58,6 +58,66 @@
                 Column = anchorColumn
             };
 
+        // -- footprint: the cells a form owns, shared by the guards, the writer and Undo --
+
+        /// <summary>The last row of the worksheet grid.</summary>
+        const int LastRow = 1048576;
+
+        /// <summary>The last column of the worksheet grid.</summary>
+        const int LastColumn = 16384;
+
+        /// <summary>A title takes two columns: its label and its subset formula.</summary>
+        const int TitleColumns = 2;
+
+        /// <summary>The format legend takes two columns: its labels and its sample values.</summary>
+        const int LegendColumns = 2;
+
+        /// <summary>
+        /// In the MDX row of a titled form the MDX, the select and the where-clause come first;
+        /// the titles' part cells start this many columns right of the MDX cell.
+        /// </summary>
+        const int TitlePartOffset = 3;
+
+        /// <summary>A rectangle of cells that belongs to a form; all four edges are inclusive.</summary>
+        struct FormBlock
+        {
+            public readonly int Top;
+            public readonly int Bottom;
+            public readonly int Left;
+            public readonly int Right;
+
+            public FormBlock(int top, int bottom, int left, int width)
+            {
+                Top = top;
+                Bottom = bottom;
+                Left = left;
+                Right = left + width - 1;
+            }
+
+            /// <summary>True when the rectangle ends inside the worksheet grid.</summary>
+            public bool InsideGrid => Bottom <= LastRow && Right <= LastColumn;
+
+            /// <summary>The rectangle on the sheet, cut off at the last column of the grid.</summary>
+            public Microsoft.Office.Interop.Excel.Range On(Microsoft.Office.Interop.Excel.Worksheet sheet) =>
+                sheet.Range[sheet.Cells[Top, Left], sheet.Cells[Bottom, Math.Min(Right, LastColumn)]];
+        }
+
+        /// <summary>The widest hidden row: the aliases, the titled MDX row or the legend.</summary>
+        static int HiddenWidth(MdxFormLayout plan, int aliasCount) =>
+            Math.Max(aliasCount, plan.TitleCount > 0 ? plan.TitleCount + TitlePartOffset : LegendColumns);
+
+        /// <summary>The form's cells in the hidden rows.</summary>
+        static FormBlock HiddenBlock(MdxFormLayout plan, int aliasCount) =>
+            new FormBlock(plan.HiddenTop, plan.HiddenBottom, plan.Column, HiddenWidth(plan, aliasCount));
+
+        /// <summary>The titles and the blank row below them; only meaningful when there are titles.</summary>
+        static FormBlock TitleBlock(MdxFormLayout plan) =>
+            new FormBlock(plan.TitleTop, plan.FormulaRow - 1, plan.Column, TitleColumns);
+
+        /// <summary>The formula row over the given width; widths below 1 count as 1.</summary>
+        static FormBlock FormulaBlock(MdxFormLayout plan, int width) =>
+            new FormBlock(plan.FormulaRow, plan.FormulaRow, plan.Column, Math.Max(width, 1));
+
         /// <summary>The form's visible formula: Id, instance, then the MDX, aliases and format addresses.</summary>
         public static string FormulaText(
             string id, string instance, string mdxAddress, string aliasesAddress, string formatAddress) =>
@@ -202,9 +262,16 @@
             // Any active form already on the sheet refuses the placement, whichever rows it
             // occupies.
             if (MdxFormLocator.SheetHasActiveForms(sheet)) return Localization.Messages.vX();
-            // 16384 is the last column of the worksheet grid, and widths below 1 count as 1: a
-            // form at column 16380 with a header width of 6 would end at 16385 and is refused.
-            if (plan.Column + Math.Max(headerWidth, 1) - 1 > 16384) return Localization.Messages.vx();
+            // Both the hidden cells and the header must end inside the grid: a form at column
+            // 16380 with a header width of 6 would end at 16385 and is refused, and so is one at
+            // column 16384, whose legend needs a second column. The formula row is the lowest row
+            // of the plan, so its block also covers the bottom edge. The alias count is not known
+            // here and is taken as 0.
+            if (!HiddenBlock(plan, 0).InsideGrid || !FormulaBlock(plan, headerWidth).InsideGrid)
+            {
+                return Localization.Messages.vx();
+            }
+
             var app = sheet.Application;
             // Whole rows are counted, not just the form's columns, because WriteLayout hides these
             // rows entirely and would also hide anything else in them.
@@ -217,9 +284,9 @@
             if (plan.TitleCount > 0)
             {
                 // Titles occupy two columns, the label and the subset formula, from TitleTop down
-                // to the row just above the formula.
-                var titles = sheet.Range[sheet.Cells[plan.TitleTop, plan.Column],
-                    sheet.Cells[plan.FormulaRow - 1, plan.Column + 1]];
+                // to the row just above the formula. Cells further right may hold user content,
+                // which is why Undo clears exactly this block in these rows.
+                var titles = TitleBlock(plan).On(sheet);
                 if (app.WorksheetFunction.CountA(titles) > 0)
                 {
                     return Localization.Messages.vz() + titles.Address[false, false] + Localization.Messages.WA();
@@ -299,7 +366,7 @@
                 // The format block spans the seven rows from FormatTop to FormatBottom over two
                 // columns: a heading row and six legend rows.
                 Microsoft.Office.Interop.Excel.Range formatBlock = sheet
-                    .Range[sheet.Cells[plan.FormatTop, plan.Column], sheet.Cells[plan.FormatBottom, plan.Column + 1]];
+                    .Range[sheet.Cells[plan.FormatTop, plan.Column], sheet.Cells[plan.FormatBottom, plan.Column + LegendColumns - 1]];
                 WriteColorLegend(formatBlock);
 
                 // HiddenTop to HiddenBottom covers ten whole rows: the MDX row, the alias row, the
@@ -345,7 +412,7 @@
                 part.Formula = ArcComposed.SubnmFormula(instance, header.Dimension, header.Hierarchy, header.Element);
                 // The part cell for title i sits at Column+3+i: with the form in column B, the
                 // first title's part goes in column E.
-                var current = (Microsoft.Office.Interop.Excel.Range)sheet.Cells[plan.MdxRow, plan.Column + 3 + i];
+                var current = (Microsoft.Office.Interop.Excel.Range)sheet.Cells[plan.MdxRow, plan.Column + TitlePartOffset + i];
                 current.Formula = ArcComposed.PartFormula(header.Dimension, header.Hierarchy, part.Address[false, false, Microsoft.Office.Interop.Excel.XlReferenceStyle.xlA1]);
                 coordinates.Add(current.Address[false, false, Microsoft.Office.Interop.Excel.XlReferenceStyle.xlA1]);
             }
@@ -371,14 +438,18 @@
                 try { sheet.Names.Item(prefix + id).Delete(); }
                 catch { }
             }
-            // The width covers the widest row written: the aliases, the titled MDX row using
-            // TitleCount+3 columns, or the two-column legend. With 2 titles and 1 alias it is
-            // max(1, 5) = 5 columns.
-            var width = Math.Max(aliasCount, plan.TitleCount > 0 ? plan.TitleCount + 3 : 2);
-            // Clears from the first hidden row down to the formula row, so the title rows and the
-            // blank row before the formula are included.
-            var faults = sheet.Range[sheet.Cells[plan.HiddenTop, plan.Column], sheet.Cells[plan.FormulaRow, plan.Column + width - 1]];
-            faults.Clear();
+            // The hidden rows and the formula row were empty from edge to edge before the form was
+            // placed, so both are cleared over the widest row written. With 2 titles and 1 alias
+            // that is max(1, 5) = 5 columns.
+            var app = sheet.Application;
+            var owned = app.Union(
+                HiddenBlock(plan, aliasCount).On(sheet),
+                FormulaBlock(plan, HiddenWidth(plan, aliasCount)).On(sheet));
+            // The title rows were only checked over the titles' own two columns, so whatever
+            // stands to the right of them belongs to the user and is left alone.
+            if (plan.TitleCount > 0) owned = app.Union(owned, TitleBlock(plan).On(sheet));
+            // One Clear on the joined range, so Excel handles it as a single change.
+            owned.Clear();
             // Only the ten hidden rows are unhidden; the formula and title rows were never hidden
             // by WriteLayout.
             sheet.Range[sheet.Rows[plan.HiddenTop], sheet.Rows[plan.HiddenBottom]].EntireRow.Hidden = false;
